The expectations in the sending tests are written as raw string fragments, so a reader has to decode them. Each Secure Portal expectation is a long escaped JSON literal, which hides the four values that differ between cases. Whether the prompt opened is checked against a bare "dialog:" substring repeated throughout. The recipient theory compares a boolean with `Contains`, so a failure shows only True against False and not the text that was displayed. The assertions should state what they expect by name, and the exact checks must stay the same.

The tests in this class check two things over and over. One is the serialized options written for a send. The other is whether the encryption prompt opened. Both checks are written in the lowest-level form available.

For options, each portal case spells the whole JSON object as an escaped C# literal. An example is "{\"encryptionType\":\"NRR\",\"enableReadReceipts\":false,\"expirationPeriod\":7,\"enableSenderNotification\":false,\"encAgent\":1}". Only four things vary between cases: the type, the read-receipt flag, the expiration days and the sender-notification flag. The reader has to look past a wall of backslashes to find them.

That matters most in the portal test. Its comment says the second draft's values belong to that draft and do not carry over the first draft's 7 days. The two literals on the following lines differ in every one of the four values. Spotting that takes careful reading, and a slip while editing an escaped literal is easy to make and hard to see.

The prompt check has the same problem. Six call sites pass the marker "dialog:" to Assert.Contains or Assert.DoesNotContain, and the recipient theory writes Assert.Equal(prompts, shown.Contains("dialog:")). That theory line is the clearest case of an awkward idiom. It reduces the displayed text to a boolean before xUnit sees it. If, say, "group:team@corp.example" unexpectedly opened the prompt, the failure would report only that false was expected and true was found. The run's text, which would explain what happened, is gone. Assert.Contains and Assert.DoesNotContain on strings include the searched text in their failure output, so branching on the expected outcome gives a failure that can actually be diagnosed.

I want one place that knows the marker and two small assertions named for what they mean. A private const Dialog holds "dialog:". AssertDialogShown(shown) calls Assert.Contains(Dialog, shown), and AssertNoDialog(shown) calls Assert.DoesNotContain(Dialog, shown). These are the same checks the call sites make today, only named. None of them gets looser.

The theory then becomes an if on prompts that calls one or the other. Take "exchange:bob@other.example" with prompts true. Today that passes when shown contains "dialog:". It still passes under the same condition, and a failure now shows shown. Take "smtp:bob@CORP.example" with prompts false. Both forms pass exactly when the marker is absent.

I leave Assert.Contains("dialog: Encrypt Email?", shown) alone in the prompt test. It checks the dialog's title as well as its presence, which is stricter than the marker alone. Rewriting it as Dialog plus a title would read worse than the literal. The file's own example is the source for what I say about the marker in the new const's comment: the session shows it when a dialog opens, and the title follows it.

For options I add a PortalOptions helper. It takes type, readReceipts, expirationDays and senderNotification and assembles the same object in the same key order as the present literals. The booleans come out as lowercase true and false through a tiny Json(bool) helper, so the output never relies on bool.ToString, which gives "True". Call sites use named arguments, for example PortalOptions("RR", readReceipts: true, expirationDays: 90, senderNotification: true). At a glance the reader sees what the ribbon clicks are supposed to have produced.

Checking the helper against the literals matters because the assertion is Assert.Equal on strings, so any difference in output would break a test. For "NRR", false, 7, false it builds {"encryptionType":"NRR","enableReadReceipts":false,"expirationPeriod":7,"enableSenderNotification":false,"encAgent":1}. That is identical to the current first expectation in the portal test. For "RR", true, 365, true it yields the second expectation, and for "RR", true, 90, true it yields the one in the prompt test. The key order, the absence of spaces and the trailing "encAgent":1 all match.

I format the day count with CultureInfo.InvariantCulture. The expected JSON should not depend on the machine's culture, even though a positive int in the default culture would normally look the same. That needs a using for System.Globalization, which sits alongside the existing Xunit import.

I considered rewriting the JSON as verbatim strings with doubled quotes. That swaps one kind of escaping for another and still buries the varying values. Raw string literals would be cleaner, but they depend on a language version the project may not target. A helper with named parameters works on any version and explains itself.

I also considered comparing options structurally by parsing the JSON. That would loosen the check: key order and formatting are part of what Options returns today, and a string comparison pins them. Building the exact expected string keeps the assertion exactly as strict as before.

The Tls constant stays. It is short, it already has a name, and its comment is still true: a TLS send carries only the type and agent, with none of the portal fields. I add a matching comment to PortalOptions. It says a portal send carries every portal field whether or not the draft changed it, which is what the portal test's own comment states about read receipts and sender notification staying false.

The remaining call sites only swap the marker calls for the named helpers. That covers the three cases in the no-prompt test, the account, bare-address and Exchange-user checks in the sender test, and the final "sent" assertion, which stays. The comments around them still describe the tests correctly, and every run, header check, log check and draft-property check keeps its present form.

@@ -5,6 +5,7 @@
  * Options take a number that counts messages in the order they were sent, starting at 1, as the
  * second test shows by reading 1 and 2 after two sends. Drafts is indexed from 0.
  */
+using System.Globalization;
 using Xunit;
 
 namespace AlriRix.Tests
@@ -20,6 +21,45 @@
         /// fields.
         /// </summary>
         private const string Tls = "{\"encryptionType\":\"TLS\",\"encAgent\":1}";
+
+        /// <summary>
+        /// The text the session shows when a dialog opens; the dialog's title follows it.
+        /// </summary>
+        private const string Dialog = "dialog:";
+
+        /// <summary>
+        /// Expected options for a Secure Portal send, which carry every portal field whether or not
+        /// the draft changed it.
+        /// </summary>
+        private static string PortalOptions(string type, bool readReceipts, int expirationDays, bool senderNotification)
+        {
+            return "{\"encryptionType\":\"" + type + "\""
+                + ",\"enableReadReceipts\":" + Json(readReceipts)
+                + ",\"expirationPeriod\":" + expirationDays.ToString(CultureInfo.InvariantCulture)
+                + ",\"enableSenderNotification\":" + Json(senderNotification)
+                + ",\"encAgent\":1}";
+        }
+
+        private static string Json(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Checks that a dialog opened during the run that displayed <paramref name="shown"/>.
+        /// </summary>
+        private static void AssertDialogShown(string shown)
+        {
+            Assert.Contains(Dialog, shown);
+        }
+
+        /// <summary>
+        /// Checks that no dialog opened during the run that displayed <paramref name="shown"/>.
+        /// </summary>
+        private static void AssertNoDialog(string shown)
+        {
+            Assert.DoesNotContain(Dialog, shown);
+        }
 
         [Fact]
         public void TlsDraftIsSentWithTheTlsHeadersAndLosesItsTrackingProperty()
@@ -50,8 +90,8 @@
                 "click Enable Read Receipts/Yes", "click Enable Sender Notification/Yes", "send", "close");
 
             // This draft set only expiration, so read receipts and sender notification stay false.
-            Assert.Equal("{\"encryptionType\":\"NRR\",\"enableReadReceipts\":false,\"expirationPeriod\":7,\"enableSenderNotification\":false,\"encAgent\":1}", outlook.Options(1));
-            Assert.Equal("{\"encryptionType\":\"RR\",\"enableReadReceipts\":true,\"expirationPeriod\":365,\"enableSenderNotification\":true,\"encAgent\":1}", outlook.Options(2));
+            Assert.Equal(PortalOptions("NRR", readReceipts: false, expirationDays: 7, senderNotification: false), outlook.Options(1));
+            Assert.Equal(PortalOptions("RR", readReceipts: true, expirationDays: 365, senderNotification: true), outlook.Options(2));
         }
 
         [Fact]
@@ -67,7 +107,7 @@
             shown = outlook.Run("click Encrypt via Secure Portal (RR)", "click Email Expiration (Days)/90", "click Enable Read Receipts", "click Enable Sender Notification",
                 "new", "to bob@other.example", "send", "press Yes");
             Assert.Contains("Default encryption method: RR", shown);
-            Assert.Equal("{\"encryptionType\":\"RR\",\"enableReadReceipts\":true,\"expirationPeriod\":90,\"enableSenderNotification\":true,\"encAgent\":1}", outlook.Options(2));
+            Assert.Equal(PortalOptions("RR", readReceipts: true, expirationDays: 90, senderNotification: true), outlook.Options(2));
         }
 
         [Fact]
@@ -94,10 +134,10 @@
 
             // Each call checks one case that skips the prompt: an internal recipient, a draft
             // already set to a portal method, and prompting switched off.
-            Assert.DoesNotContain("dialog:", outlook.Run("new", "to bob@corp.example", "send", "close"));
-            Assert.DoesNotContain("dialog:", outlook.Run("new", "to bob@other.example", "click Encrypt via Secure Portal (NRR)", "send", "close"));
+            AssertNoDialog(outlook.Run("new", "to bob@corp.example", "send", "close"));
+            AssertNoDialog(outlook.Run("new", "to bob@other.example", "click Encrypt via Secure Portal (NRR)", "send", "close"));
             string shown = outlook.Run("click Prompt Encryption", "new", "to bob@other.example", "send", "close");
-            Assert.DoesNotContain("dialog:", shown);
+            AssertNoDialog(shown);
             Assert.Contains("sent", shown);
         }
 
@@ -122,7 +162,14 @@
                 "list partners@corp.example smtp:carol@corp.example contact:gina@other.example",
                 "new", "to " + recipient, "send", "close");
 
-            Assert.Equal(prompts, shown.Contains("dialog:"));
+            if (prompts)
+            {
+                AssertDialogShown(shown);
+            }
+            else
+            {
+                AssertNoDialog(shown);
+            }
         }
 
         [Fact]
@@ -130,14 +177,14 @@
         {
             OutlookSession outlook = new OutlookSession();
             // The sending account is at other.example, so bob counts as internal.
-            Assert.DoesNotContain("dialog:", outlook.Run("new", "account alice@other.example", "to bob@other.example", "send", "close"));
+            AssertNoDialog(outlook.Run("new", "account alice@other.example", "to bob@other.example", "send", "close"));
 
             // An address without '@' counts as internal, and the fault is logged.
-            Assert.DoesNotContain("dialog:", outlook.Run("new", "to bob", "send", "close"));
+            AssertNoDialog(outlook.Run("new", "to bob", "send", "close"));
             Assert.Contains("Error Parsing Email", outlook.Log);
 
             OutlookSession exchange = new OutlookSession(user: "alice@corp.example", exchangeUser: true);
-            Assert.Contains("dialog:", exchange.Run("new", "to bob@other.example", "send", "close"));
+            AssertDialogShown(exchange.Run("new", "to bob@other.example", "send", "close"));
         }
     }
 }
